When the game connection drops, socket requests already sent on it are left pending as if a reply could still come. Callers wait out the full timeout, and a leftover heartbeat can expire on the new, healthy connection and force another reconnect. Requests made after the socket has gone are marked sent although nothing left the device.

After a reconnect, requests lost with the old connection should fail promptly, with the overtime error code and a text saying the connection was lost. Old token checks and heartbeats should disappear silently. Requests that never went out should wait for the next established connection.

A delayed reconnect today is two calls, WebSocketClose and then WebSocketOpen. Nothing in WebSocketReconnect looks at _requestQueue, so a request that was sent on the old socket is still pending when the new one starts opening. Its reply is tied to a connection that no longer exists, and I assume the server does not carry unanswered requests over to a new socket. Unless Clean empties the queue, the entry can therefore only end through the timeout check.

The heartbeat shows why this is more than a slow error. The comment beside the timeout test gives the numbers: a beat sent at 100.0 with TimeOut 12 fails on the first check at or after 112.0. Suppose the link drops at 105 and the replacement is established by 107. At 112 the old beat is still in the queue, fails with REQUEST_OVERTIME, and, since failed heartbeats lead into the delayed reconnect, a sound connection is torn down. With the new lines the beat leaves the queue during the reconnect, so nothing is left to expire at 112.

The token check has the same shape. A check that was waiting on the old socket has no meaning on the next one, which makes its own. If the leftover entry shares its Md5key with the new check, the new one is probably refused as a repeat, and if the key differs, the old one expires later and disturbs the new connection. Either way it has to go before the next opening begins.

The second weakness sits in SendSocketMessage. It calls SendMessage, which logs a warning and returns when _webSocket is null or not open, and then it sets SendTime and marks the request Sent regardless. Take a request with module shop and action buy, issued just after the socket died but before the delayed reconnect has run. Nothing is transmitted, yet the request looks sent and eventually fails with "[shop.buy]:Request Over Time".

I want to treat those two cases differently. A request that really went out may have been carried out by the server, so resending it blindly could apply a purchase or a reward twice. Failing it hands the decision to the request's own error handling, which probably includes its retry count. A request that never left the device carries no such risk, so it can simply stay queued and go out when the connection reaches Establish, as other queued requests already do.

So SendMessage gets a bool result, and SendSocketMessage marks a request Sent only when the text was handed to the socket. On false it leaves the status as it was and returns. For the shop.buy example that means the status remains what let it through CanSend, and the next Establish picks it up. A caller will notice that such a request now waits for a connection and no longer times out.

That creates an obligation. A heartbeat that cannot be sent would no longer be Sent, so it would never time out, and the timeout is what turns a dead link into a reconnect. If the library failed to report the close, the manager would sit there with everything queued. I therefore call WebSocketDelayReconnect on the failed send. It is meant to fold repeated calls into one pending reconnect, so several failed sends in a row should cost nothing extra.

For the requests that did go out, I considered putting the cleanup inside WebSocketClose. I prefer WebSocketReconnect, because error callbacks are foreign code. If one threw between the close and the open, the open would never happen, and the pending-reconnect mark would probably stay set and block later attempts. Collecting first, opening next and running callbacks last avoids that. If a callback throws then, the new attempt is already under way and the remaining requests are still pending as Sent, for the timeout check to finish.

Collecting before the open also matters for the silent group. The token check and the heartbeat are recognised by their module names and removed from the queue at that point, so there is no chance of discarding a check that belongs to the new socket. They get no callback, because both callbacks exist to judge the connection that has just been given up. I still pass them through HideActivityIndicator, so the counter stays balanced whatever their indicator type is.

A request retried from its error callback needs a place to wait. At that moment the new connection is only opening, so SendSocketMessage should refuse it through CanSend and leave it queued for Establish. The loop runs over a separate list, so callbacks are free to add or remove pending entries. It also skips anything whose status is no longer Sent, which covers a callback that restarts another request from the same list. If WebSocketOpen gives up and clears the queue, ReceiveSocketMessage finds no matching key, and those requests end without a callback, as they probably do now.

The failure should look like the other local failures. The timeout check already builds a reply in the server's shape, with ret, errMsg and a serialized inner message, and gives it to ReceiveSocketMessage. I move that into one helper that takes the reason text. A timeout still yields REQUEST_OVERTIME and "Request Over Time" in the same format, while a lost request yields REQUEST_OVERTIME and, for example, "[shop.buy]:Connection Lost".

I keep the overtime code on purpose. A new code would have to be added to ServerErrorCode, and callers that react to overtime today would miss it. From their side the meaning is the same: no answer came and the outcome is unknown. What changes is when they hear of it. A request sent one second before the drop no longer waits for its whole TimeOut, and its error arrives as soon as the reconnect runs. Any popup tied to that error probably appears earlier too.

The public surface does not move. GlobalController calls HeartBeat() and LoadController calls LoginOpen(), and both keep their signatures. A heartbeat requested while the socket is dead now leads to the reconnect straight away, where before it had to wait for its own timeout. Pushed-message answers benefit as well: one that cannot be sent stays queued, where the present lines mark it sent and, as it waits for no response, probably forget it.

Tests should pin down four things. A heartbeat pending at the reconnect must not trigger a second one at 112.0. An ordinary sent request must receive exactly one error with the overtime code and the connection-lost text, after the new opening has begun. A request issued on a closed socket must keep its status, cause a single scheduled reconnect, and be transmitted once at Establish. A timeout on a live connection must still produce the present code and text.

@@ -7,7 +7,9 @@
  * locally built timeout replies, is matched back by that key and removed before the request's
  * success or error callback runs. Socket requests that cannot go out yet stay queued and are sent
  * when the connection reaches Establish. Closes, errors, failed heartbeats and server reconnect
- * flags all lead into one delayed reconnect. A counter of requests showing the activity indicator
+ * flags all lead into one delayed reconnect, which fails the socket requests still waiting for a
+ * reply from the old connection and discards that connection's token check and heartbeat. A
+ * counter of requests showing the activity indicator
  * decides when the loading notification is posted.
  */
 using System;
@@ -302,7 +304,59 @@
         {
             // Closing first sets status Close, which WebSocketOpen needs before it opens.
             WebSocketClose();
+            List<KeyValuePair<string, WebSocketRequest>> lostRequests = CollectLostRequests();
             WebSocketOpen();
+            // Callbacks run last, so the new attempt is already under way whatever they do, and a
+            // request they start or retry waits in the queue for Establish.
+            FailLostRequests(lostRequests);
+        }
+
+        /// <summary>
+        /// The token check and the heartbeat only concern the connection they were made for.
+        /// </summary>
+        private bool IsConnectionRequest(WebSocketRequest request)
+        {
+            return request.Module.Equals(WebSocketModuleCheckToken) ||
+                   request.Module.Equals(WebSocketModuleHeartBeat);
+        }
+
+        /// <summary>
+        /// Runs between two connections: discards the old connection's own requests without a
+        /// callback and returns the other requests whose reply can no longer arrive. Requests that
+        /// were never sent stay queued and are not returned.
+        /// </summary>
+        private List<KeyValuePair<string, WebSocketRequest>> CollectLostRequests()
+        {
+            List<KeyValuePair<string, WebSocketRequest>> lostRequests =
+                new List<KeyValuePair<string, WebSocketRequest>>();
+            foreach (KeyValuePair<string, WebSocketRequest> keyValuePair in _requestQueue.copy())
+            {
+                WebSocketRequest request = keyValuePair.Value;
+                if (IsConnectionRequest(request))
+                {
+                    // Left in the queue, it would time out on the new connection and force
+                    // another reconnect.
+                    _requestQueue.Remove(keyValuePair.Key);
+                    HideActivityIndicator(request);
+                    continue;
+                }
+
+                if (request.Status == HTTPRequestStatus.Sent)
+                    lostRequests.Add(keyValuePair);
+            }
+
+            return lostRequests;
+        }
+
+        private void FailLostRequests(List<KeyValuePair<string, WebSocketRequest>> lostRequests)
+        {
+            foreach (KeyValuePair<string, WebSocketRequest> keyValuePair in lostRequests)
+            {
+                // An earlier callback may have restarted this request; it is then queued again.
+                if (keyValuePair.Value.Status != HTTPRequestStatus.Sent)
+                    continue;
+                FailSocketRequest(keyValuePair.Key, keyValuePair.Value, "Connection Lost");
+            }
         }
 
         private void WebSocketOpened()
@@ -555,16 +609,7 @@
                 // or after 112.0 with REQUEST_OVERTIME.
                 if (currentTime >= request.SendTime + request.TimeOut)
                 {
-                    // The reply is built in the server's own shape, with the inner message as a
-                    // JSON string, so it takes the same path as a real response and removes the
-                    // request.
-                    Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
-                    data["requestDataMd5"] = keyValuePair.Key;
-                    Dictionary<string, System.Object> message = new Dictionary<string, System.Object>();
-                    message["ret"] = ServerErrorCode.REQUEST_OVERTIME.toInt();
-                    message["errMsg"] = "[" + request.Module + "." + request.Action + "]:Request Over Time";
-                    data["message"] = JsonParse.SerializeObject(message);
-                    ReceiveSocketMessage(data);
+                    FailSocketRequest(keyValuePair.Key, request, "Request Over Time");
                 }
             }
         }
@@ -895,6 +940,22 @@
             SendSocketMessage(request);
         }
 
+        /// <summary>
+        /// Completes a pending socket request locally with REQUEST_OVERTIME and the given reason.
+        /// </summary>
+        private void FailSocketRequest(string md5key, WebSocketRequest request, string reason)
+        {
+            // The reply is built in the server's own shape, with the inner message as a JSON
+            // string, so it takes the same path as a real response and removes the request.
+            Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
+            data["requestDataMd5"] = md5key;
+            Dictionary<string, System.Object> message = new Dictionary<string, System.Object>();
+            message["ret"] = ServerErrorCode.REQUEST_OVERTIME.toInt();
+            message["errMsg"] = "[" + request.Module + "." + request.Action + "]:" + reason;
+            data["message"] = JsonParse.SerializeObject(message);
+            ReceiveSocketMessage(data);
+        }
+
         // Websocket Queue
         private void SendSocketMessage(WebSocketRequest request)
         {
@@ -907,9 +968,15 @@
                 return;
             }
 
-            // If the socket is not open, SendMessage only logs, but the request is still marked
-            // Sent, so WebSocketCheckTimeOut fails it after its TimeOut.
-            SendMessage(request.Message);
+            // The socket can be gone while the status still allows sending. The request then keeps
+            // its status and stays queued, and since it cannot time out unsent, the reconnect is
+            // scheduled from here.
+            if (!SendMessage(request.Message))
+            {
+                WebSocketDelayReconnect();
+                return;
+            }
+
             request.SendTime = GetCurrentTime();
             request.Status = HTTPRequestStatus.Sent;
             Debug.Log(String.Format("Message:{0} Md5:{1}", request.Message, request.Md5key));
@@ -950,17 +1017,18 @@
         }
 
         // Websocket Operation
-        private void SendMessage(string message)
-        {
-            // Sends a text frame; with no open socket nothing is sent or kept.
+        private bool SendMessage(string message)
+        {
+            // Sends a text frame; with no open socket nothing is sent and the result is false.
             if (_webSocket == null || !_webSocket.IsOpen)
             {
                 Debug.LogWarning("Error: Not to open the connection");
-                return;
+                return false;
             }
 
             Debug.Log("WebSocket Send: " + message);
             _webSocket.Send(message);
+            return true;
         }
     }
 }
